The web service tests cover a failed call for update checks only. Nothing shows what finding feeds does when the service cannot be reached. The feed helper asserts success itself, so it cannot even express a failed search. Nothing shows either that a listener that throws while hearing of a failure is told exactly once. The incremental search is checked from one starting ID only. The suite should pin the failure path for both calls, including the throwing-listener case. It should also cover the since-ID search from a lower ID and from the newest ID, where an empty answer is expected.

The test class drives two asynchronous calls on WebServicesLogic, CheckUpdate and FindFeeds, through the stub server acting as proxy. Each call has a helper that subscribes to the completion event, starts the call and blocks on a ManualResetEvent for up to 20000 milliseconds. The CheckUpdate helper hands back both the ok flag and the response through an out parameter. The test can then check either outcome, and the unreachable-service test relies on that to assert a false result and a non-null response.

The FindFeeds helper is built differently. Inside itself it asserts that success is true and that ErrorCode is NoError, and it returns only the list of feed IDs. That suits the search tests, which compare ID sequences. It also means no test can observe a failed FindFeeds: the helper would fail the test before returning. The unreachable-service scenario therefore exists only for CheckUpdate. Whatever FindFeeds does when the proxy refuses the connection is unchecked, even though it goes through the same proxy and the same compression path.

The throwing-listener check has a similar gap. Both happy-path tests subscribe a handler that records the flag and then throws an InvalidOperationException. They then poll until something is heard and wait half a second more. They assert that exactly one true was recorded, which shows that an exception from the listener is not turned into a second, failed notification. On the failure path the risk is different but related. The logic probably catches the connection error and raises the event with ok false. If the listener throws there, a careless implementation could raise again or let the exception escape on a worker thread. No test looks at that for either call.

The since-ID search is checked once, from ID 10, giving 11 and 12 in ascending order. That single case does not show where the boundary lies or what happens when nothing is newer.

I want to split the FindFeeds helper in two. A lower helper, CallFindFeeds, mirrors CheckUpdate exactly: it captures the flag and response, waits, and returns the flag with the response as an out parameter. The existing FindFeeds helper keeps its name and signature. It calls the lower one, asserts success and NoError, and builds the ID list as it does now, so every existing search assertion is unchanged. The comment about the helper checking success and the error code itself stays true and stays next to those assertions.

The code suggests another route: make FindFeeds return a nullable result, or give it a flag parameter to skip its asserts. Either would blur a helper whose callers only want IDs. Two helpers, one raw and one checked, read the same way as the CheckUpdate side and keep each test short.

The closed-port setup lives inline in the CheckUpdate failure test. It binds a TcpListener to port 0 on loopback, reads the chosen port, stops the listener and points the proxy there. The new FindFeeds failure test needs the same steps, so I move them into a UseClosedPort helper and keep the comment explaining why the connection is refused. The class header says the unreachable-service test repoints the shared settings and depends on the constructor resetting them. With two such tests that sentence needs the plural, and the constructor already resets the proxy for every test instance, so nothing else changes there.

The poll-then-settle loop appears twice now and would appear four times with the failure-path listener checks. A WaitForNotifications helper takes the list of heard flags and runs the same loop: poll every 100 milliseconds until something is heard or 20 seconds pass, then sleep 500 milliseconds. The comment explaining the extra half second moves with it. The assertions on the heard list stay in the tests, so each test states plainly whether it expects true or false.

On the failure path, the CheckUpdate unreachable test keeps its existing assertions: ok false, response not null, NewerVersionAvailable false. It then subscribes a throwing listener to a fresh WebServicesLogic and calls CheckUpdate("NI3P", "3.0b3") against the same closed port. The expected record is a single false. The new FindFeeds unreachable test asserts that CallFindFeeds returns false for LatestAdded, then does the same throwing-listener check with MostPopular and expects a single false. I do not assert anything about the FindFeeds response on failure. The CheckUpdate side has a comment promising a non-null response, but nothing here says the same of ResponseFindFeeds, so claiming it would go beyond what the code shows.

For the since-ID search, the data already pins some facts. LatestAdded returns 12 feeds starting 12, 11, 10, so 12 is the newest ID and 10 and 11 exist. Starting from 9, feeds after ID 9 are 10, 11 and 12. Given the ascending order the existing comment describes, the answer must be 10, 11, 12. Starting from 12, nothing is newer, so the list must be empty.

Take that empty case as an example. Today nobody calls FindFeeds with lastIdFeed 12, so the behaviour is unknown. With the new case, the helper still asserts success and NoError, walks an empty AllValues and returns an empty list, which Assert.Empty accepts. Asking for the empty case through the checked helper is deliberate: an empty answer should be a normal success, not an error code. If the stand-in or the logic treats it otherwise, the test says so.

For the unreachable FindFeeds call, with the proxy on a closed port, the current code has no test at all. The new test expects ok false after the connection is refused, well within the 20-second wait. It also expects the throwing listener to record exactly [false] after the half-second settle. A second raise would show up as [false, false], and a missing raise as an empty list. Either one fails the equality.

There are a few edge cases. The heard list is written from the completion thread and read by the polling loop without a lock. That is how the existing tests already work, and one append followed by a settle delay is enough here. The closed-port trick can in principle race with another process grabbing the port. The existing test already accepts that risk, and sharing the helper does not widen it. The since-ID boundary cases rest only on the ID facts above, not on titles or URLs. The helper still checks every returned feed's URL prefix and non-empty title, so the new cases get those checks for free.

Nothing outside the test class changes. The WebServicesLogic API is used exactly as now, through its two events and two call methods, and no new imports are needed: TcpListener, IPEndPoint and Thread are already imported. The existing test names and their assertions stay as they are. The CheckUpdate failure test only moves its setup into the helper and gains the listener check, and the FindFeeds search test only gains the two since-ID cases and uses the shared wait.

@@ -2,8 +2,8 @@
  * Drives WebServicesLogic's asynchronous calls against the stub server, which the static proxy
  * settings name as the proxy. The constructor points those settings at the fixture's port. The
  * helpers start one call, block until its completion event is raised, and hand the captured result
- * back to the test for checking. The unreachable-service test repoints the shared settings at a
- * closed port, so it depends on the constructor resetting them before the next test.
+ * back to the test for checking. The unreachable-service tests repoint the shared settings at a
+ * closed port, so they depend on the constructor resetting them before the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
             Logic.Settings.ProxyAddress = "127.0.0.1";
             // ProxyPort is held as text, so the number is converted.
             Logic.Settings.ProxyPort = port.ToString();
+        }
+
+        private static void UseClosedPort()
+        {
+            // Binding to port 0 gets a free port, and stopping the listener leaves nothing
+            // listening there, so the proxy connection is refused.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            UseProxy(closedPort);
+        }
+
+        private static void WaitForNotifications(List<bool> heard)
+        {
+            // Poll until the first notification arrives, then wait a further half second so any
+            // second raise would be recorded before the count is checked.
+            for (DateTime limit = DateTime.Now.AddSeconds(20); heard.Count == 0 && DateTime.Now < limit; ) Thread.Sleep(100);
+            Thread.Sleep(500);
         }
 
         private static bool CheckUpdate(string product, string version, out ResponseCheckUpdate response)
@@ -59,7 +78,7 @@
             return success;
         }
 
-        private static List<int> FindFeeds(WebServiceFindFeedsType type, string keyword, int lastIdFeed)
+        private static bool CallFindFeeds(WebServiceFindFeedsType type, string keyword, int lastIdFeed, out ResponseFindFeeds response)
         {
             bool success = false;
             ResponseFindFeeds received = null;
@@ -70,9 +89,16 @@
                 ws.FindFeeds(type, keyword, lastIdFeed);
                 Assert.True(done.WaitOne(20000), "FindFeedsCompleted was not raised");
             }
+            response = received;
+            return success;
+        }
+
+        private static List<int> FindFeeds(WebServiceFindFeedsType type, string keyword, int lastIdFeed)
+        {
+            ResponseFindFeeds received;
             // This helper checks success and the error code itself, so callers compare only the
             // returned IDs.
-            Assert.True(success);
+            Assert.True(CallFindFeeds(type, keyword, lastIdFeed, out received));
             Assert.Equal(WebServiceErrorCode.NoError, received.ErrorCode);
             List<int> ids = new List<int>();
             // The ID list keeps the order of AllValues, and the tests compare that order exactly.
@@ -112,29 +138,29 @@
             // into a second, failed notification.
             ws.CheckUpdateCompleted += delegate(bool ok, ResponseCheckUpdate r) { heard.Add(ok); throw new InvalidOperationException(); };
             ws.CheckUpdate("NI3P", "3.0");
-            // Poll until the first notification arrives, then wait a further half second so any
-            // second raise would be recorded before the count is checked.
-            for (DateTime limit = DateTime.Now.AddSeconds(20); heard.Count == 0 && DateTime.Now < limit; ) Thread.Sleep(100);
-            Thread.Sleep(500);
+            WaitForNotifications(heard);
             Assert.Equal(new bool[] { true }, heard.ToArray());
         }
 
         [Fact]
         public void CheckUpdateReportsFailureWhenServiceCannotBeReached()
         {
-            // Binding to port 0 gets a free port, and stopping the listener leaves nothing
-            // listening there, so the proxy connection is refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            UseProxy(closedPort);
+            UseClosedPort();
 
             ResponseCheckUpdate response;
             // A failed call still passes a non-null response whose NewerVersionAvailable is false.
             Assert.False(CheckUpdate("NI3P", "3.0b3", out response));
             Assert.NotNull(response);
             Assert.False(response.NewerVersionAvailable);
+
+            // A listener that throws hears of the failure once; the exception does not bring a
+            // further notification.
+            List<bool> heard = new List<bool>();
+            WebServicesLogic ws = new WebServicesLogic();
+            ws.CheckUpdateCompleted += delegate(bool ok, ResponseCheckUpdate r) { heard.Add(ok); throw new InvalidOperationException(); };
+            ws.CheckUpdate("NI3P", "3.0b3");
+            WaitForNotifications(heard);
+            Assert.Equal(new bool[] { false }, heard.ToArray());
         }
 
         [Fact]
@@ -147,15 +173,36 @@
             // With lastIdFeed 10, only the feeds added after ID 10 come back, in ascending order
             // (11, 12), while LatestAdded lists the newest first (12, 11, 10).
             Assert.Equal(new[] { 11, 12 }, FindFeeds(WebServiceFindFeedsType.LatestAddedSinceId, "", 10));
+            // Starting lower takes in ID 10 as well; starting at the newest ID, 12, leaves nothing
+            // to return, and that empty answer is still a success with no error code.
+            Assert.Equal(new[] { 10, 11, 12 }, FindFeeds(WebServiceFindFeedsType.LatestAddedSinceId, "", 9));
+            Assert.Empty(FindFeeds(WebServiceFindFeedsType.LatestAddedSinceId, "", 12));
             Assert.Equal(new[] { 3, 8, 1 }, FindFeeds(WebServiceFindFeedsType.MostPopular, "", 0).GetRange(0, 3));
 
             List<bool> heard = new List<bool>();
             WebServicesLogic ws = new WebServicesLogic();
             ws.FindFeedsCompleted += delegate(bool ok, ResponseFindFeeds r) { heard.Add(ok); throw new InvalidOperationException(); };
             ws.FindFeeds(WebServiceFindFeedsType.MostPopular, "", 0);
-            for (DateTime limit = DateTime.Now.AddSeconds(20); heard.Count == 0 && DateTime.Now < limit; ) Thread.Sleep(100);
-            Thread.Sleep(500);
+            WaitForNotifications(heard);
             Assert.Equal(new bool[] { true }, heard.ToArray());
+        }
+
+        [Fact]
+        public void FindFeedsReportsFailureWhenServiceCannotBeReached()
+        {
+            UseClosedPort();
+
+            ResponseFindFeeds response;
+            Assert.False(CallFindFeeds(WebServiceFindFeedsType.LatestAdded, "", 0, out response));
+
+            // A listener that throws hears of the failure once; the exception does not bring a
+            // further notification.
+            List<bool> heard = new List<bool>();
+            WebServicesLogic ws = new WebServicesLogic();
+            ws.FindFeedsCompleted += delegate(bool ok, ResponseFindFeeds r) { heard.Add(ok); throw new InvalidOperationException(); };
+            ws.FindFeeds(WebServiceFindFeedsType.MostPopular, "", 0);
+            WaitForNotifications(heard);
+            Assert.Equal(new bool[] { false }, heard.ToArray());
         }
     }
 }
